How a System.Drawing value is boxed for the library is spelled out separately for each of the five struct factories and again in DrawingValue, so the copies can drift apart, and a mismatch would only surface as a failed cast later. Please give that rule a single home, used by every factory and by DrawingValue. Reading a box back should be equally dependable: today Unbox leaves the box unreleased when it holds another type than the one asked for. Results and exception types should stay as they are.

The same decision, that a drawing value travels as a SiApiStruct of its own type, is written six times here. DrawingStart has five lambdas, one each for RectangleF, PointF, SizeF, Color and Size, and every one of them names its type twice. DrawingValue then constructs the same wrapper once more. Nothing ties these together. A slip such as a SizeF factory producing some other wrapper would still compile, because the lambdas only promise an object and Factory only takes a Delegate.

The way back has a related weakness. Unbox calls Raise, casts the target to SiApiStruct of T, reads Value, and only then calls Release. If the cast fails, control leaves before Release is reached and the handle stays held, with the boxed object alive behind it. That is exactly the path a wrong wrapper type leads to, so the two problems belong together: one is how a mismatch could come about, the other is what it costs when it does.

I want one small generic method that makes the box, and a generic registration step that takes just the type index and the type. DrawingStart then reads as a plain table of index and type, and both the factories and DrawingValue go through the same constructor call. I considered only shortening the lambdas, but that would keep several copies of the rule. I also leave Factory with its int and Delegate parameters alone, since Host is a partial class and another part of it probably could call it. The new step simply builds a Func of T to object and hands it over, so the delegate type deposited for each index is the same as now. The System.Drawing names stay fully qualified, as they are, to avoid any clash with types from the other namespaces in use.

For Unbox I fetch the target first and put only the cast and the read inside a try, with Release in the finally. Keeping the fetch outside matters: if Target itself throws for a bad handle, I do not want to release that handle as well and perhaps hide the first exception. Raise also stays ahead of everything, so a pending error is still thrown before the handle is touched. Value is still read before Release, because Release may do more than free the handle.

Take a box holding a SizeF of 3 by 4. Unbox for SizeF returns 3 by 4 and releases the handle, both under the present lines and under the new ones. Now take a box holding a Size of 3 by 4 and ask for SizeF. The present cast throws InvalidCastException and Release never runs; afterwards the same InvalidCastException comes out, but the handle is released on the way. I deliberately do not convert Size to SizeF, since a mismatch is something a caller should hear about.

Several jobs call DrawingStart, and its signature and its once-only guard do not change for them. A test should pin down that each of the five indices yields a wrapper of its own type, that a value put through DrawingValue comes back equal from Unbox, and that the mismatched read throws InvalidCastException while the handle ends up released. The summary on Unbox needs to state that last guarantee.

@@ -24,13 +24,25 @@
                 return;
             }
             drawingStarted = true;
-            Factory(0, new Func<System.Drawing.RectangleF, object>(v => new SiApiStruct<System.Drawing.RectangleF>(v)));
-            Factory(1, new Func<System.Drawing.PointF, object>(v => new SiApiStruct<System.Drawing.PointF>(v)));
-            Factory(2, new Func<System.Drawing.SizeF, object>(v => new SiApiStruct<System.Drawing.SizeF>(v)));
-            Factory(3, new Func<System.Drawing.Color, object>(v => new SiApiStruct<System.Drawing.Color>(v)));
-            Factory(4, new Func<System.Drawing.Size, object>(v => new SiApiStruct<System.Drawing.Size>(v)));
+            DrawingFactory<System.Drawing.RectangleF>(0);
+            DrawingFactory<System.Drawing.PointF>(1);
+            DrawingFactory<System.Drawing.SizeF>(2);
+            DrawingFactory<System.Drawing.Color>(3);
+            DrawingFactory<System.Drawing.Size>(4);
             // Lists and tuples of points hold boxed points (Wrapped struct handles).
             Items(true, 75, 153);
+        }
+
+        /// <summary>The one place that says how a System.Drawing value is boxed.</summary>
+        static object DrawingBox<T>(T value) where T : struct
+        {
+            return new SiApiStruct<T>(value);
+        }
+
+        /// <summary>Deposits the factory that boxes a T under ToCli's index for that type.</summary>
+        static void DrawingFactory<T>(int typeIndex) where T : struct
+        {
+            Factory(typeIndex, new Func<T, object>(DrawingBox<T>));
         }
 
         static void Factory(int typeIndex, Delegate factory)
@@ -43,16 +55,25 @@
         /// <summary>A System.Drawing value boxed as the host's System.Drawing bindings hand it over.</summary>
         public static VariantArg DrawingValue<T>(T value) where T : struct
         {
-            return Box(GCHandle.ToIntPtr(GCHandle.Alloc(new SiApiStruct<T>(value))));
+            return Box(GCHandle.ToIntPtr(GCHandle.Alloc(DrawingBox(value))));
         }
 
-        /// <summary>The value of a struct box that came back, and the box released.</summary>
+        /// <summary>
+        /// The value of a struct box that came back, and the box released, also when it turns
+        /// out to hold another type than T and the cast throws.
+        /// </summary>
         public static T Unbox<T>(IntPtr handle) where T : struct
         {
             Raise();
-            var value = ((SiApiStruct<T>)Target(handle)).Value;
-            Release(handle);
-            return value;
+            var box = Target(handle);
+            try
+            {
+                return ((SiApiStruct<T>)box).Value;
+            }
+            finally
+            {
+                Release(handle);
+            }
         }
     }
 }
